The type lists offered for electric components depend on thread timing. The same document and configuration can give lists in a different order from one call to the next. When two configured entries compete for the same alias key, which one gets it is also left to chance, and that choice stays in the shared configuration. Users should see the same order, and get the same alias, every time: configured entries in configuration order, leftover pipe types in the order they were passed in. An error raised along the way should reach the caller as itself, not wrapped in an AggregateException.

The list overload does its work in three stages. It pairs each configured DefaultFamilyType that has LinkRevit set with the element types whose category Id equals its RevitCategory name. It then walks those pairs to file the types by name, and finally it looks at the types no entry claimed. The first and last stages run under Parallel.ForEach, and both leave results whose order depends on which worker gets there first.

In the first stage, each worker takes a lock and adds its pair to a Dictionary. The lock protects the Dictionary from corruption but says nothing about order. The pairs go in as workers finish, and the next loop enumerates dictionary.Keys, so the filing loop inherits that accidental order. Even without the threads, a plain Dictionary does not promise to enumerate in insertion order, so it is the wrong container for something whose order matters.

The order does matter, because the filing loop is first come, first served. The clearest case is the alias registration for Family entries. It asks the configuration for detailName plus the index, and the existing comment explains that the alias goes into the shared singleton. Once an alias is there, a later entry that wants the same key probably finds it taken and leaves it alone. The loser of the race therefore loses for the rest of the session, not just for one call.

Take two entries with BimCategory B and C that share a RevitCategory, and one matching type whose detail name is N. Suppose the configuration holds entries under both B0 and C0. Both pairs contain that type at index 0, so both want to register N0. Today N0 points to the B0 object if B's worker gets the lock first, and to the C0 object otherwise. With the pairs kept in configuration order and B listed before C, N0 points to the B0 object every time.

The last stage has the same weakness on a smaller scale. Each qualifying leftover type is appended to currentList under a lock on returnDictionary. The lock makes the duplicate check and the append one step, but workers still arrive in any order. If the list holds X and the leftover types P1, P2 and P3 all qualify for it, the present code can produce X, P2, P1, P3 on one call and X, P1, P2, P3 on the next. Walking the leftover list in sequence always gives the second result.

I considered keeping the parallel loops and restoring the order afterwards, by writing into slots by index or using an ordered parallel query. That would fix the ordering, but it keeps machinery that earns very little here. The first stage is one string comparison per type for each entry, and the last is a few lookups per leftover type. I expect that to be cheap enough to run sequentially, though I have no measurements to back that up.

There is a second reason to prefer plain loops. The worker lambdas read Category, Name, FamilyName and Foreign_Element from element types that come out of a Revit document. The Revit API is meant to be called from its own thread, and these wrapper properties probably reach into it at least some of the time. Staying on the calling thread removes that question, whereas ordering the results afterwards would leave it open.

For the first stage I use a list of KeyValuePair, with the DefaultFamilyType as key and its matching types as value. The filing loop then takes key and value from each pair, so its body needs no other change. Distinct stays, because a configuration object listed under several keys must still be processed only once. It yields items as it first meets them, which gives configuration order, provided the configuration dictionary enumerates in the order it was filled. A normal Dictionary that only ever grows does so in practice.

It is tempting to fold the matching and filing loops into one now that both are sequential. That would be a mistake, because the filing loop can add alias keys to DefaultDictionary, and adding to a dictionary while enumerating its Values makes the next step of the enumeration throw InvalidOperationException on the .NET Framework. Matching has to finish before any alias is registered, so the two passes stay separate, and I want a comment there saying so.

With the threads gone, the supporting pieces go too. The ConcurrentBag becomes an ordinary list, both locks disappear, and the imports for tasks and concurrent collections are no longer needed. The duplicate check before the append must stay, because it guards against a type already present in the target list, not only against another worker. The category name can also be turned into a string once per entry instead of once per type, which suits a sequential scan and does not affect what matches.

One detail in the last stage is easy to get wrong. Inside the lambda, the return taken when the parameter value is not numeric ends only the current iteration. In a foreach body the same statement would leave the whole method and silently drop every later leftover type. It has to become continue. If P1 has no numeric value and P2 qualifies, P2 must still be added, exactly as it is today.

Exceptions change in a way a caller could notice. Today a non-numeric data type value makes int.Parse throw inside Parallel.ForEach, and the caller receives an AggregateException around a FormatException. After the change the FormatException arrives directly, and anything else thrown in either loop does the same. That is easier to diagnose, but a caller that deliberately catches AggregateException would have to be adjusted. I think that is unlikely, but it should be checked. Types after the failing one are not filed, while today some of them may have been.

The comments need care, since several explain the present behaviour in terms of threads: the file header, the note on scheduling, the one on the lock, the one on the return and the one on the wrapped exception. Each would become false, so each is rewritten to say what now holds. The alias comment also gains a sentence on who wins when two entries want the same key, as that is now a rule and not an accident.

A test should call the list overload many times with the same input and compare both the key order and the order within each list. It should include two Family entries that share a RevitCategory and check that the contested alias resolves to the entry listed first, starting from a fresh configuration, since the alias persists. Another case should place a leftover pipe type with a non-numeric value ahead of a qualifying one and check that the second is still added. A last case should give a non-numeric data type and expect a FormatException.

@@ -4,20 +4,18 @@
  * per family. The document and ModelDefine entry point reads the configured DefaultFamilyType for
  * the define's grandparent code, narrows the types to the configured Revit category or keeps all
  * of them, and hands them with the result map to the list overload. That overload matches types to
- * configured categories in parallel, files each under two names with a default first, registers
- * alias keys in the shared DefaultFamilyTypeConfig dictionary, and then adds certain unmatched
- * types to existing lists.
+ * configured categories in configuration order, files each under two names with a default first,
+ * registers alias keys in the shared DefaultFamilyTypeConfig dictionary, and then adds certain
+ * unmatched types to existing lists in the order in which they were passed in.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using BriraLin.RAC.Common.Utilities;
 using BriraLin.RAC.Core.DB.Component.Defines;
 using BriraLin.RvtWrapper.Core.DB;
 using BriraLin.RAC.Core.DB;
 using System.Diagnostics;
-using System.Collections.Concurrent;
 
 namespace BriraLin.RAC.UserInterfaces.UI.ListOfComponent.Services
 {
@@ -141,45 +139,40 @@
 
         public static void FindSelectedComponentRevitFamily(IList<IElementType> elementTypes, IDocument doc, Dictionary<string, List<IElementType>> returnDictionary)
         {
-            // DefaultFamilyType has no Equals override, so keys compare by reference, and Distinct
-            // drops a config object that is listed under several keys; this keeps Add from meeting
-            // a duplicate key.
-            Dictionary<DefaultFamilyType, List<IElementType>> dictionary = new Dictionary<DefaultFamilyType, List<IElementType>>();
-            ConcurrentBag<IElementType> selectedElementType = new ConcurrentBag<IElementType>();
-
-            // Iterations run concurrently: writes to dictionary are locked, selected types go into
-            // a ConcurrentBag, and the order in which entries enter dictionary depends on thread
-            // scheduling.
-            Parallel.ForEach(DefaultFamilyTypeConfig.Instance.DefaultDictionary.Values.Distinct(), familyType =>
-            {
-                if (familyType.LinkRevit == true)
-                {
-                    // 族类型和族名相关指针
-                    var newElementTypes = elementTypes.Where(etype =>
-                    {
-                        // Matches only when the category Id string equals the enum member's name.
-                        return etype.Category.Id == familyType.RevitCategory.ToString();
-                    }).ToList();
-
-                    if (newElementTypes.Count() > 0)
-                    {
-                        lock (dictionary)
-                        {
-                            dictionary.Add(familyType, newElementTypes);
-                        }
-                        foreach (var type in newElementTypes)
-                        {
-                            selectedElementType.Add(type);
-                        }
-                    }
-                }
-            });
+            // One pair per config entry that has matching types, in configuration order. A list is
+            // used because the order decides which entry files its types and registers its alias
+            // keys first.
+            List<KeyValuePair<DefaultFamilyType, List<IElementType>>> matchedFamilyTypes = new List<KeyValuePair<DefaultFamilyType, List<IElementType>>>();
+            List<IElementType> selectedElementType = new List<IElementType>();
+
+            // DefaultFamilyType has no Equals override, so Distinct compares by reference and drops
+            // a config object that is listed under several keys.
+            // This pass has to finish before the next loop starts: that loop may add alias keys to
+            // DefaultDictionary, which must not happen while its Values are being enumerated.
+            foreach (var familyType in DefaultFamilyTypeConfig.Instance.DefaultDictionary.Values.Distinct())
+            {
+                if (familyType.LinkRevit != true)
+                    continue;
+
+                // 族类型和族名相关指针
+                // Matches only when the category Id string equals the enum member's name.
+                string revitCategory = familyType.RevitCategory.ToString();
+                var newElementTypes = elementTypes.Where(etype => etype.Category.Id == revitCategory).ToList();
+
+                if (newElementTypes.Count > 0)
+                {
+                    matchedFamilyTypes.Add(new KeyValuePair<DefaultFamilyType, List<IElementType>>(familyType, newElementTypes));
+                    selectedElementType.AddRange(newElementTypes);
+                }
+            }
+
             // 没有名字就显示缺省的族名字，以及在其父行族对象中创建的族名
-            foreach (var key in dictionary.Keys)
+            foreach (var matched in matchedFamilyTypes)
             {
                 // The type's position within this entry's list, used as the suffix of alias keys.
                 int inm = 0;
-                var value = dictionary[key];
+                var key = matched.Key;
+                var value = matched.Value;
                 foreach (var familyEtype in value)
                 {
                     // 显示的名字
@@ -207,7 +200,8 @@
                         // plus index, the same object is also registered under detailName plus
                         // index. With BimCategory B, detailName N and the second type (index 1),
                         // the code looks up "B1" and adds "N1". This writes to the shared config
-                        // singleton, so later lookups see the alias.
+                        // singleton, so later lookups see the alias. When two entries want the same
+                        // alias, the one listed first in the configuration gets it.
                         if (defaultFamilyType != null)
                         {
                             DefaultFamilyType defaultFamilyType1 = DefaultFamilyTypeConfig.Instance.GetDefaultType(detailName + inm.ToString());
@@ -272,7 +266,9 @@
 
             // 余下没有获取到的族. 会显示实体（先这样），
             var awaitToolElementTypes = elementTypes.Where(or => !selectedElementType.Any(sse => sse.Id.IntegerValue == or.Id.IntegerValue)).ToList();
-            Parallel.ForEach(awaitToolElementTypes, awaitToolElementType =>
+            // Walks the types in the order of elementTypes, so the types added to a list below keep
+            // that order on every call.
+            foreach (var awaitToolElementType in awaitToolElementTypes)
             {
                 //施工给我们的判断条件BIM构件的父节点属性判断是否给管道管件
                 ModelDefine def = DataCache.BimComponents.Where(c => c.IsGroup == awaitToolElementType.FamilyName.Contains("碳钢无缝钢管-连接件")).FirstOrDefault();
@@ -296,8 +292,8 @@
                         int connectionIndexValue;
                         if (!int.TryParse(dataValue, out connectionIndexValue))
                         {
-                            // This return ends only the current element's iteration.
-                            return;
+                            // Only the current type is skipped; the remaining ones are still checked.
+                            continue;
                         }
 
                         // Only types with a nonzero Foreign_Element and a parameter value of 0 are
@@ -307,8 +303,8 @@
                             ICategory currentCategory = awaitToolElementType.Category;
                             List<IElementType> currentList = null;
                             string dataTypeValue = def.Parameters.Parameters["属性数据类型"].Value;
-                            // int.Parse throws on a non-numeric value, and inside Parallel.ForEach
-                            // the exception reaches the caller wrapped in an AggregateException.
+                            // int.Parse throws on a non-numeric value; the exception reaches the
+                            // caller directly, and the types after this one are not filed.
                             int dataType = int.Parse(dataTypeValue);
                             int propertyDataType = (int)PropertyDataType.Disabled;
                             // The target list must already exist under its key, or the indexer
@@ -326,19 +322,15 @@
                                 }
 
                             }
-                            // The lock makes the duplicate check and the Add one step across
-                            // parallel iterations, so this loop adds a type at most once.
-                            lock (returnDictionary)
+                            // A type that the list already holds is not added a second time.
+                            if (currentList != null && currentList.Where(or => or.Id.IntegerValue == awaitToolElementType.Id.IntegerValue).Count() == 0)
                             {
-                                if (currentList != null && currentList.Where(or => or.Id.IntegerValue == awaitToolElementType.Id.IntegerValue).Count() == 0)
-                                {
-                                    currentList.Add(awaitToolElementType);
-                                }
+                                currentList.Add(awaitToolElementType);
                             }
                         }
                     }
                 }
-            });
+            }
         }
 	}
 }
